The demand view does not always show the time requirement and maximum speed a demand really has. A stored value outside the entry limits appears as the nearest limit, so a 90 s time requirement reads as 60.0, and entering 60 there changes nothing. Finer values are rounded: a typed speed of 50.7 reads 51 while 50 is stored.

Both fields should always show the stored value, with more decimal places if needed. Users must still be unable to enter anything outside today's limits: any change to an out-of-range value ends inside them. Stored values must not change merely by opening the view.

When the view is entered with a vehicle demand, the time requirement and the maximum speed are squeezed between the Minimum and Maximum of their controls before they are shown. That prevents the exception NumericUpDown throws when its Value is set outside its range, but it also means that the user reads a number the demand does not contain. Nothing in the field hints that the number has been adjusted.

Take a demand with a time requirement of 90000 ms. The present lines compute 90 s, take the smaller of 60 and 90, and show 60.0. The demand still holds 90000. At the other end, a stored maximum speed of 0 is shown as 1, because the control is created with a range of 1 to 200. In both cases the field looks perfectly ordinary.

The wrong display also blocks the obvious correction. NumericUpDown raises ValueChanged only when its value really changes. With 60.0 already in the field, typing 60 raises nothing, numTimeRequirement_Changed does not run, and the demand keeps its 90000 ms. The user has to move to some other number first and then come back, which nobody would guess from a field that already shows the wanted number.

There is a second way for field and demand to part. The handlers cast to int, which truncates, while the control formats its text by rounding to its decimal places. Typing 50.7 as the speed leaves 50.7 in the control, shown as 51, and the handler passes 50 to the command. For the time requirement, 1.25 is stored exactly as 1250 ms but reads 1.3, since the control has one decimal place.

The signal group combo boxes already follow a better rule: a selected signal group that no longer exists is added to the list so that it stays visible. I want the two numbers to follow the same principle. What the demand holds is displayed, even when it is something the user could not enter here today.

The simplest idea is to raise the limits for good, say to several hundred seconds. I reject it because the limits then stop protecting the entry, and any fixed limit can still be exceeded by a stored value. Writing the squeezed value back into the demand on entering the view is worse, since merely looking at a demand would then modify it. So the range has to stretch only as far as the shown value needs, and only while that value is shown.

That requires the regular limits to live somewhere other than in the controls, because a control whose Maximum has been stretched to 90 can no longer say that the limit is 60. I make them constants and use the same constants when the controls are created, so the limits 0.1, 60, 1 and 200 are each written once. The regular single decimal place of the time requirement gets the same treatment.

Showing a number then becomes one operation for both fields: the minimum is the smaller of the regular limit and the value, the maximum is the larger, the decimal places are as many as the value needs but never fewer than the regular ones, and the value is set last. In this order the assignment cannot throw. Since the limits are computed afresh each time, a range stretched for one demand does not linger when the next one is shown.

The decimal places matter for the small values too. A stored 50 ms is 0.05 s; even with the minimum lowered to 0.05, one decimal place would print it as 0.1 and hide the difference again. Counting places until rounding leaves the value unchanged gives two here. It always ends, because a decimal has finitely many places, and milliseconds divided into seconds need at most three.

A stretched range must not become a way to enter new values outside the limits. With 90 shown, the control would accept 75. The handler therefore limits what it reads to the regular range, converts it to the integer that will be stored, and shows that integer again before comparing it with the demand. Typing 75 gives 60.0 in the field and 60000 in the command. One press of the down arrow from 90.0 also lands on 60.0, a visible jump, but I prefer it to recording 89.9, another value that today's limits forbid.

Showing the converted integer also settles the rounding case. For 50.7 the stored speed is still 50, exactly as the cast gives today, but the field now reads 50 instead of 51. A typed 1.25 keeps storing 1250 and reads 1.25. I keep the truncation, because switching to rounding would change what is recorded for the same input, and the complaint is about the display.

Changing the range or the value from inside a ValueChanged handler can raise the event again. The existing isFilling_ flag already makes the handlers ignore changes made by the view itself, so I set it while a number is shown and afterwards restore whatever it was before. Restoring matters: if it were simply cleared, filling the signal groups directly afterwards in EnterView would run with the flag off. The handlers also have to test the flag before they convert or show anything, so that check moves to their start.

EpicsITDemandView derives from this class, and EpicsPTDemandView calls the base EnterView, so whatever vehicle demands they show get the behaviour without changes of their own. The controls are protected, so a derived view could in principle set its own limits on them, and my constants would override those. That is probably not done, but it should be checked. The weight and the number of lanes keep their literal limits where the controls are created.

A test should enter the view with 90000 ms and expect 90.0 in the field and no command, then set 60 and expect one command with 60000 and a Maximum of 60 again. It should do the same for a speed of 0 changed to 1, and check that 50 ms reads 0.05. Setting 75 from 90 should record 60000 once, not twice. Typing 50.7 should record 50 and show 50. Finally, going from a 90 s demand to a 30 s one should leave the regular range and record nothing.

@@ -62,6 +62,17 @@
 		private SignalGroup currentSignalGroup_;
 		private bool isFilling_;
 
+		/// <summary>The smallest time requirement that can be entered [s].</summary>
+		private const decimal SmallestTimeRequirement = 0.1m;
+		/// <summary>The largest time requirement that can be entered [s].</summary>
+		private const decimal LargestTimeRequirement = 60m;
+		/// <summary>The decimal places a time requirement is shown with, if it does not need more.</summary>
+		private const int TimeRequirementDecimalPlaces = 1;
+		/// <summary>The smallest maximum speed that can be entered [km/h].</summary>
+		private const decimal SmallestMaximumSpeed = 1m;
+		/// <summary>The largest maximum speed that can be entered [km/h].</summary>
+		private const decimal LargestMaximumSpeed = 200m;
+
 		/// <summary>
 		/// Creates the view with the shared controls.
 		/// </summary>
@@ -117,9 +128,9 @@
 			EpicsDemand epicsDemand = currentEpicsBaseDemand_ as EpicsDemand;
 			if (epicsDemand != null)
 			{
-				numTimeRequirement_.Value = Math.Max(numTimeRequirement_.Minimum, Math.Min(numTimeRequirement_.Maximum,
-					(decimal)epicsDemand.TimeRequirement / Configuration.MillisecondsPerSecond));
-				numMaximumSpeed_.Value = Math.Max(numMaximumSpeed_.Minimum, Math.Min(numMaximumSpeed_.Maximum, epicsDemand.MaximumSpeed));
+				// values outside the limits of the entry are shown as they are stored
+				ShowTimeRequirement((decimal)epicsDemand.TimeRequirement / Configuration.MillisecondsPerSecond);
+				ShowMaximumSpeed(epicsDemand.MaximumSpeed);
 				FillSignalGroupComboBox(cmbHelpSignalGroup_, epicsDemand.HelpSignalGroup);
 				FillSignalGroupComboBox(cmbCompetingSignalGroup_, epicsDemand.CompetingSignalGroup);
 			}
@@ -257,6 +268,66 @@
 
 		#region Events
 
+		/// <summary>
+		/// Shows a time requirement [s].
+		/// </summary>
+		/// <param name="timeRequirement">The time requirement [s].</param>
+		private void ShowTimeRequirement(decimal timeRequirement)
+		{
+			ShowNumber(numTimeRequirement_, timeRequirement, SmallestTimeRequirement, LargestTimeRequirement,
+				TimeRequirementDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Shows a maximum speed [km/h].
+		/// </summary>
+		/// <param name="maximumSpeed">The maximum speed [km/h].</param>
+		private void ShowMaximumSpeed(decimal maximumSpeed)
+		{
+			ShowNumber(numMaximumSpeed_, maximumSpeed, SmallestMaximumSpeed, LargestMaximumSpeed, 0);
+		}
+
+		/// <summary>
+		/// Shows a number exactly, without recording it as a change of the user. The range of the control is the
+		/// regular one, stretched only as far as the number needs; the same holds for the decimal places.
+		/// </summary>
+		/// <param name="numericUpDown">The control.</param>
+		/// <param name="value">The number to show.</param>
+		/// <param name="smallest">The regular minimum.</param>
+		/// <param name="largest">The regular maximum.</param>
+		/// <param name="decimalPlaces">The regular number of decimal places.</param>
+		private void ShowNumber(NumericUpDown numericUpDown, decimal value, decimal smallest, decimal largest, int decimalPlaces)
+		{
+			int neededDecimalPlaces = decimalPlaces;
+			while (decimal.Round(value, neededDecimalPlaces) != value)
+			{
+				neededDecimalPlaces++;
+			}
+
+			// changing the range can change the value, too
+			bool wasFilling = isFilling_;
+			isFilling_ = true;
+
+			numericUpDown.Minimum = Math.Min(smallest, value);
+			numericUpDown.Maximum = Math.Max(largest, value);
+			numericUpDown.DecimalPlaces = neededDecimalPlaces;
+			numericUpDown.Value = value;
+
+			isFilling_ = wasFilling;
+		}
+
+		/// <summary>
+		/// Limits an entered number to the regular range (the range of the control may be stretched).
+		/// </summary>
+		/// <param name="value">The number entered.</param>
+		/// <param name="smallest">The regular minimum.</param>
+		/// <param name="largest">The regular maximum.</param>
+		/// <returns>The number within the regular range.</returns>
+		private static decimal LimitNumber(decimal value, decimal smallest, decimal largest)
+		{
+			return Math.Max(smallest, Math.Min(largest, value));
+		}
+
 		private void FillSignalGroupComboBox(ComboBox comboBox, int selectedSignalGroup)
 		{
 			comboBox.Items.Clear();
@@ -288,9 +359,18 @@
 		private void numTimeRequirement_Changed(object sender, EventArgs e)
 		{
 			EpicsDemand epicsDemand = CurrentEpicsBaseDemand as EpicsDemand;
-			int value = (int)(numTimeRequirement_.Value * Configuration.MillisecondsPerSecond);
-
-			if (isFilling_ || (epicsDemand == null) || (value == epicsDemand.TimeRequirement))
+
+			if (isFilling_ || (epicsDemand == null))
+			{
+				return;
+			}
+
+			// show what is stored: whole milliseconds within the regular range
+			decimal timeRequirement = LimitNumber(numTimeRequirement_.Value, SmallestTimeRequirement, LargestTimeRequirement);
+			int value = (int)(timeRequirement * Configuration.MillisecondsPerSecond);
+			ShowTimeRequirement((decimal)value / Configuration.MillisecondsPerSecond);
+
+			if (value == epicsDemand.TimeRequirement)
 			{
 				return;
 			}
@@ -302,9 +382,17 @@
 		private void numMaximumSpeed_Changed(object sender, EventArgs e)
 		{
 			EpicsDemand epicsDemand = CurrentEpicsBaseDemand as EpicsDemand;
-			int value = (int)numMaximumSpeed_.Value;
-
-			if (isFilling_ || (epicsDemand == null) || (value == epicsDemand.MaximumSpeed))
+
+			if (isFilling_ || (epicsDemand == null))
+			{
+				return;
+			}
+
+			// show what is stored: whole km/h within the regular range
+			int value = (int)LimitNumber(numMaximumSpeed_.Value, SmallestMaximumSpeed, LargestMaximumSpeed);
+			ShowMaximumSpeed(value);
+
+			if (value == epicsDemand.MaximumSpeed)
 			{
 				return;
 			}
@@ -409,9 +497,9 @@
 			lblNumberLanes_ = CreateLabel("lblNumberLanes_");
 			numNumberLanes_ = CreateNumericUpDown("numNumberLanes_", 0, 100);
 			lblTimeRequirement_ = CreateLabel("lblTimeRequirement_");
-			numTimeRequirement_ = CreateNumericUpDown("numTimeRequirement_", 0.1m, 60);
+			numTimeRequirement_ = CreateNumericUpDown("numTimeRequirement_", SmallestTimeRequirement, LargestTimeRequirement);
 			lblMaximumSpeed_ = CreateLabel("lblMaximumSpeed_");
-			numMaximumSpeed_ = CreateNumericUpDown("numMaximumSpeed_", 1, 200);
+			numMaximumSpeed_ = CreateNumericUpDown("numMaximumSpeed_", SmallestMaximumSpeed, LargestMaximumSpeed);
 			lblHelpSignalGroup_ = CreateLabel("lblHelpSignalGroup_");
 			cmbHelpSignalGroup_ = CreateComboBox("cmbHelpSignalGroup_");
 			lblCompetingSignalGroup_ = CreateLabel("lblCompetingSignalGroup_");
@@ -425,7 +513,7 @@
 			// 
 			// numTimeRequirement_
 			// 
-			numTimeRequirement_.DecimalPlaces = 1;
+			numTimeRequirement_.DecimalPlaces = TimeRequirementDecimalPlaces;
 			numTimeRequirement_.Increment = 0.1m;
 			numTimeRequirement_.ValueChanged += numTimeRequirement_Changed;
 			//
